Deleting rows or columns and joining cells from the table menu gets slow on large tables with large selections. Each action searches the table's component list from the start for every selected cell, so the work grows with the table size multiplied by the selection size. Joining also refreshes the designer twice for one click. We want the cost to grow with table size plus selection size, and a join to refresh once. The same rows, columns and joined cell must result as today. An empty selection should still fail with an exception, of one kind for all three actions.

Three click actions need to know where the selected cells sit in the table: join, delete column and delete row. Each one walks the selection and calls table.Components.IndexOf for every selected component, then derives the row by integer division by ColumnCount and, for join and delete column, the column from the remainder. After that each reduces the numbers to a maximum, or to a minimum and a maximum. The arithmetic is cheap. The search in front of it is what costs.

IndexOf is probably a plain linear scan from the start of the collection, as it is for ordinary list-backed collections. A cell at index k then takes k + 1 comparisons. With a table of 100 rows and 50 columns and every cell selected, the present loops make 1 + 2 + ... + 5000 comparisons, which is 12,502,500, only to learn that the rows run from 0 to 99 and the columns from 0 to 49. That happens on the UI thread inside a click handler, so the user waits for it.

The order can be turned round. Rather than asking the table about each selected cell, I put the selected cells in a hash set and walk table.Components once, where the index is already at hand. For the same 5000 cells that is 5000 insertions and 5000 lookups. The walk can also stop as soon as every selected cell has been found, so a small selection near the top of a large table does not pay for the rest of it.

All three actions want the same facts, so I put the pass in one small internal class, StiTableSelectionBounds, which exposes the smallest and largest row and column. Join reads only the two maxima, delete column the two column values and delete row the two row values. Working out both axes every time costs at most one multiplication, one subtraction and a few comparisons per found cell, which is not worth separate variants.

I considered a dictionary from component to index, built over the whole table. It would also remove the repeated search, but it allocates an entry for every cell in the table even when two are selected, and it cannot stop early. A set sized by the selection is the better fit. The row and column arrays in the join and the stacks in the two delete handlers also go, because they only hold numbers until the minimum and maximum are taken.

Results must stay exactly as they are, so I match what IndexOf does in the awkward cases. It returns the first matching position. Removing a component from the set at its first match gives the same answer, because a later duplicate no longer matches. Duplicates within the selection collapse in the set, which cannot alter a minimum or a maximum.

The other awkward case is a selected component that does not belong to this table, for instance when a selection spans two tables. Today IndexOf gives -1 for it, and the arithmetic carries on: with ColumnCount 4, -1 / 4 is 0, so it counts as row 0 and column -1. With a single column it becomes row -1 and column 0. I am not convinced that this is a useful answer, but changing it belongs to a different discussion. If anything is left in the set after the walk, I feed -1 through the same arithmetic once, and the bounds come out as they do now.

The example for the join makes a good check. With ColumnCount 4 and indices 6 and 9 selected, the present code finds row 1, column 2 and row 2, column 1, takes the maxima 2 and 2 and joins index 2 * 4 + 2 = 10. In the new pass, 6 and 9 are met during the walk, the set is empty after index 9, and MaxRow and MaxColumn are again 2 and 2. The target is still index 10, even though that cell is not selected.

For the deletes, take ColumnCount 3 with indices 1 and 5 selected. The present delete column handler pushes columns 1 and 2 and ends with the range 1 to 2. The new bounds hold rows 0 to 1 and columns 1 to 2, so DeleteColumns still receives 1 then 2, and the row handler still works with 0 and 1. I keep the local names columnIndexSt, columnIndexEn, rowIndexSt and rowIndexEn, odd as they are with the largest value in St, so that the code after them reads as before and the header row condition needs no touching.

The second cost is in the join alone. CreateJoin ends with designer.Refresh, and ButtonJoinCell_Click calls designer.Refresh again before it drops its table reference. Nothing touches the table between the two, so the first call is very probably wasted redrawing. The handler's refresh has to stay because the unjoin branch relies on it, so the one inside CreateJoin is the one to go. Anything that counts refreshes would notice one fewer on a join. That is the intent.

An empty selection deserves a decision. Today the delete handlers fail when they pop an empty stack, which is an InvalidOperationException, and the join fails when it reads element 0 of an empty array, which is an IndexOutOfRangeException. Without a check the new class would return int.MaxValue and int.MinValue as bounds, and those would go straight into DeleteColumns or DeleteRows. I throw InvalidOperationException explicitly at the start of the pass. The deletes keep their exception type, with a clearer message, and the join moves to the same one. The menu is meant for selected cells, so this should be rare.

One assumption still has to be checked: that Equals and GetHashCode agree on the component types. The set uses the default comparer, which calls both, while a linear search needs only Equals. If components use plain reference identity, as I expect for designer objects, the two approaches select the same items. If a component type overrides Equals without a matching GetHashCode, the set would need a comparer to suit.

The timing of the work within each delete handler does not move. The undo step is still saved first, and the selection is read after it, as now. The bounds also read ColumnCount once at the start of the pass. That is safe because nothing in the pass changes the table. In the row handler the bounds are complete before the header count is adjusted, as the two stack-derived values are today.

A test should pin the bounds for a handful of layouts: a single cell, the 6 and 9 example, a selection given in reverse order, a fully selected table, and a single-column table. It should also cover a foreign component mixed into the selection, with both one and several columns, since that is where a rewrite would most easily drift. For the join it should confirm that the flag lands on index 10 and that the designer refreshes exactly once, and for all three actions that an empty selection raises InvalidOperationException. I would compare operation counts or scaling rather than assert elapsed time.

@@ -5,7 +5,8 @@
  * first opening. Each entry comes from a small helper class that keeps the designer and parent
  * table in fields for its click handler, which saves an undo step, changes the table and
  * refreshes. Cell positions come from the index in table.Components as row = index / ColumnCount
- * and column = index - row * ColumnCount.
+ * and column = index - row * ColumnCount. StiTableSelectionBounds finds the rows and columns
+ * covered by the selection in one pass over table.Components for the join and delete actions.
  */
 using System.Collections.Generic;
 using Stimulsoft.Base;
@@ -75,31 +76,12 @@
         /// </summary>
         private void CreateJoin()
         {
-            var list = designer.SelectedComponentsOnPage;
-            var iListColumns = new int[list.Count];
-            var iListRows = new int[list.Count];
-
-            for (int index = 0; index < list.Count; index++)
-            {
-                int ind = table.Components.IndexOf(list[index]);
-                // Example: ColumnCount 4 and index 9 give row 9/4 = 2 and column 9 - 8 = 1.
-                iListRows[index] = ind / table.ColumnCount;
-                iListColumns[index] = ind - iListRows[index] * table.ColumnCount;
-            }
-
-            int indexColumn = iListColumns[0];
-            int indexRow = iListRows[0];
-
-            for (int index = 1; index < iListColumns.Length; index++)
-            {
-                if (indexColumn < iListColumns[index]) indexColumn = iListColumns[index];
-                if (indexRow < iListRows[index]) indexRow = iListRows[index];
-            }
+            var bounds = new StiTableSelectionBounds(designer, table);
+            int indexColumn = bounds.MaxColumn;
+            int indexRow = bounds.MaxRow;
 
             var component = table.Components[indexRow * table.ColumnCount + indexColumn];
             (component as IStiTableCell).Join = true;
-
-            designer.Refresh();
         }
 
         private void ButtonJoinCell_Click(object sender, RoutedEventArgs e)
@@ -127,11 +109,74 @@
                 table.Invert();
             }
 
+            // The only refresh of the action, shared by the join and the unjoin branch.
             designer.Refresh();
             // Releases the table once the action has run, while the designer reference is kept.
             this.table = null;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Smallest and largest row and column covered by the selected cells of a table. All positions
+    /// are found in one pass over table.Components, so the cost grows with the table size plus the
+    /// selection size and not with their product.
+    /// </summary>
+    internal sealed class StiTableSelectionBounds
+    {
+        #region Fields
+        private readonly int columnCount;
+        #endregion
+
+        #region Properties
+        public int MinRow { get; private set; } = int.MaxValue;
+
+        public int MaxRow { get; private set; } = int.MinValue;
+
+        public int MinColumn { get; private set; } = int.MaxValue;
+
+        public int MaxColumn { get; private set; } = int.MinValue;
+        #endregion
+
+        #region Methods
+        private void Include(int index)
+        {
+            // Example: ColumnCount 4 and index 9 give row 9/4 = 2 and column 9 - 8 = 1.
+            int row = index / columnCount;
+            int column = index - row * columnCount;
+
+            if (MinRow > row) MinRow = row;
+            if (MaxRow < row) MaxRow = row;
+            if (MinColumn > column) MinColumn = column;
+            if (MaxColumn < column) MaxColumn = column;
+        }
+        #endregion
+
+        public StiTableSelectionBounds(StiDesignerControl designer, StiTable table)
+        {
+            var selectedComponents = designer.SelectedComponentsOnPage;
+            if (selectedComponents.Count == 0)
+                throw new System.InvalidOperationException("No table cells are selected.");
+
+            columnCount = table.ColumnCount;
+
+            var remaining = new HashSet<StiComponent>();
+            for (int index = 0; index < selectedComponents.Count; index++)
+            {
+                remaining.Add(selectedComponents[index]);
+            }
+
+            // A found component leaves the set, so only its first position counts and the pass
+            // stops once every selected component has been met.
+            var components = table.Components;
+            for (int index = 0; index < components.Count && remaining.Count > 0; index++)
+            {
+                if (remaining.Remove(components[index])) Include(index);
+            }
+
+            // Components outside this table count as index -1, the value IndexOf gives for them.
+            if (remaining.Count > 0) Include(-1);
+        }
     }
 
     public sealed class StiTableCTService : StiCTService
@@ -362,30 +407,12 @@
         {
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteColumn"), true);
 
-            var selectedComponents = designer.SelectedComponentsOnPage;
-            // The stack only collects column numbers. Pop order does not matter because only the
-            // minimum and maximum are kept.
-            var columnsStack = new System.Collections.Generic.Stack<int>();
-
-            for (int index = 0; index < selectedComponents.Count; index++)
-            {
-                int ind = table.Components.IndexOf(selectedComponents[index]);
-                int row = ind / table.ColumnCount;
-                columnsStack.Push(ind - row * table.ColumnCount);
-            }
-
-            // columnIndexSt ends as the largest column and columnIndexEn as the smallest. Example:
+            // columnIndexSt is the largest column and columnIndexEn the smallest. Example:
             // ColumnCount 3 and selected indices 1 and 5 give columns 1 and 2, so columns 1 to 2
             // are deleted.
-            int columnIndexSt = columnsStack.Pop();
-            int columnIndexEn = columnIndexSt;
-
-            while (columnsStack.Count > 0)
-            {
-                int i = columnsStack.Pop();
-                if (columnIndexSt < i) columnIndexSt = i;
-                if (columnIndexEn > i) columnIndexEn = i;
-            }
+            var bounds = new StiTableSelectionBounds(designer, table);
+            int columnIndexSt = bounds.MaxColumn;
+            int columnIndexEn = bounds.MinColumn;
 
             // DeleteColumns receives the smallest column then the largest. A non-null result
             // becomes the designer's components to update before the refresh, and on null no
@@ -433,27 +460,10 @@
         {
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteRow"), true);
 
-            var selectedComponents = designer.SelectedComponentsOnPage;
-            var rowsStack = new System.Collections.Generic.Stack<int>();
-
-            for (int index = 0; index < selectedComponents.Count; index++)
-            {
-                int ind = table.Components.IndexOf(selectedComponents[index]);
-                // Only the row matters here, so the column part of the index is not computed.
-                int row = ind / table.ColumnCount;
-                rowsStack.Push(row);
-            }
-
-            // rowIndexSt ends as the largest row and rowIndexEn as the smallest.
-            int rowIndexSt = rowsStack.Pop();
-            int rowIndexEn = rowIndexSt;
-
-            while (rowsStack.Count > 0)
-            {
-                int i = rowsStack.Pop();
-                if (rowIndexSt < i) rowIndexSt = i;
-                if (rowIndexEn > i) rowIndexEn = i;
-            }
+            // rowIndexSt is the largest row and rowIndexEn the smallest.
+            var bounds = new StiTableSelectionBounds(designer, table);
+            int rowIndexSt = bounds.MaxRow;
+            int rowIndexEn = bounds.MinRow;
 
             // When the deleted range starts inside the header rows, the header count is reduced by
             // the number of header rows deleted. Example: with 2 header rows, deleting rows 0 to 1
